When the export workflow removes a layer or clears all of them, the step's layer list updates but the selected layer is left as it was. The step can then go on pointing at a layer that is no longer part of the export, and acting on it. The selection should go away together with its layer, while removing some other layer must leave it alone.

Workflow_LayersCleared does nothing except run Layers.Clear() through the dispatcher, and the removal handler takes out the matching entry with Layers.RemoveAt(i) and then breaks. Neither one looks at SelectedLayer. The collection and the selection are separate pieces of state, so after either event SelectedLayer can still hold an entry that Layers no longer contains. Anything that acts on the selection, such as CenterOnSelection, then probably works on a layer the user can no longer see in the list.

A list control bound both ways may well push null back when its selected item disappears, and that would hide the problem. I don't want to depend on it. The view gets at this object through its DataContext, so the view model should be consistent by itself whatever the control does. I fix it where the entries leave the collection, not where the selection is used, because a check at the point of use would still leave a stale value for bindings to show.

Both handlers need the same rule, so I put it in one small private method, ClearSelectionIfRemoved: if something is selected and Layers no longer contains it, SelectedLayer becomes null. Assigning the property and not a backing field should let the usual change notification reach the view; I expect the setter to accept null without pushing anything to the selection service, which is worth checking. The call comes after the collection has changed, so the membership test sees the final contents, and it sits inside the same dispatcher call, so the list and the selection change together on the same thread.

Take Layers holding entries A and B with A selected. Today, removing A leaves Layers as B alone while SelectedLayer is still A; with the change SelectedLayer becomes null. Clearing the list today gives an empty Layers with A still selected, and afterwards gives an empty Layers and no selection. If A is selected and B is removed, A is still in the collection, so the selection stays, as it does now. Should a bound control have already moved the selection to another listed entry, that choice is kept too, because only a missing entry is dropped.

One subtle case is two entries whose layers compare equal. The loop stops after the first match, so the other entry remains. Testing for the entry in Layers, and not comparing layers, means the selection survives when the remaining entry is the selected one, assuming the view models use default reference equality. Tests should pin down removal of the selected entry, removal of a different entry, clearing with and without a selection, and a removal that matches nothing, which never reaches the new call. They should also check that a change notification for SelectedLayer arrives when the selection is dropped.

@@ -69,7 +69,25 @@
         {
             // Collection edits go through DispatcherService.Invoke, while the property updates in
             // Workflow_CanStartChanged are assigned directly.
-            DispatcherService.Invoke(() => Layers.Clear());
+            DispatcherService.Invoke(() =>
+            {
+                Layers.Clear();
+                ClearSelectionIfRemoved();
+            });
+        }
+
+        /// <summary>
+        /// Drops the selection once the selected entry has left Layers, so that CenterOnSelection
+        /// cannot act on a layer that is no longer part of the export. An entry that is still in
+        /// the collection stays selected. Call it after the collection edit, inside the same
+        /// dispatcher call.
+        /// </summary>
+        private void ClearSelectionIfRemoved()
+        {
+            if (SelectedLayer != null && !Layers.Contains(SelectedLayer))
+            {
+                SelectedLayer = null;
+            }
         }
 
         private void Workflow_LayerAdded(object sender, LayerExportEventArgs e)
@@ -96,6 +114,10 @@
                     if (Layers[i].Layer.Equals(e.LayerExport.Layer))
                     {
                         Layers.RemoveAt(i);
+
+                        // Checks the entry itself, not its layer: another entry with an equal
+                        // layer may still be in the collection and keeps its selection.
+                        ClearSelectionIfRemoved();
                         break;
                     }
                 }
